The example host's token lifetimes cannot be configured. Every account type gets a 60-minute token and the token metadata cache always lasts 60 seconds, whatever appsettings.json or the environment say. The driver, connection string and root password can already be set through the "Auth" section. The lifetimes should be settable the same way, with one value for all account types and an optional override per account type. Nothing should change when nothing is set. A value that is not a positive whole number should fail loudly instead of being silently replaced by the default.

The configurator already reads its environment-dependent values from the "Auth" section. Settings rebuilds that section from appsettings.json and environment variables on each read, and DriverType, ConnectionString and DefaultAccount all go through it. The two lifetime members are the exception. GetTokenExpiryMinutes ignores both of its arguments and returns 60, and TokenMetaDataCacheExpirySeconds returns 60 as well. The header comment states this outright: the lifetimes are fixed at 60. Anyone running the example with shorter-lived tokens, for instance to watch expiry happen, has to change code.

I want the lifetimes to come from the same section, keyed in the style the file already uses. TokenExpiryMinutes applies to every account type. An account-specific key overrides it; the key is built from the account type name, so AdminTokenExpiryMinutes and StandardTokenExpiryMinutes. TokenMetaDataCacheExpirySeconds covers the cache. Flat keys keep the environment-variable form simple: Auth__AdminTokenExpiryMinutes=15. I considered a nested TokenExpiryMinutes section with Default, Admin and Standard children. It would stop TokenExpiryMinutes from being a plain scalar in JSON, because a JSON property cannot hold a value and children at once. The flat scheme avoids that.

The parsing belongs in one private static helper. It takes the default and an ordered list of keys, tries each key, and returns the first one that is set, or the default if none is. GetTokenExpiryMinutes passes the account-specific key first and the shared one second. TokenMetaDataCacheExpirySeconds passes its single key. The helper reads Settings once into a local. Settings builds a whole configuration on every access, so there is no reason to rebuild it for each key in the loop. Both defaults of 60 become named constants next to the helper, so the fallback is visible in one place.

On bad input I follow the file's own precedent. DriverType lets Enum.Parse throw on a driver name it does not recognise. The lifetimes should likewise throw on "abc", on "0" and on negative numbers. A zero or negative token lifetime makes no sense, and silently falling back to 60 would hide a typo. The exception is InvalidOperationException, and its message names the full Auth:key and the offending value, e.g. "Auth:TokenExpiryMinutes must be a positive whole number, but was 'abc'.". Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way the result does not depend on the host's culture, and surrounding whitespace is tolerated. This needs a using for System.Globalization.

One edge case deserves a decision. An environment variable can be present but empty, and the configuration then probably yields an empty string rather than null. I treat null, empty and whitespace-only values as unset and move on to the next key. This is friendlier than DriverType's ?? fallback, which only catches a missing key. It also means an empty Auth__AdminTokenExpiryMinutes falls through to TokenExpiryMinutes instead of throwing.

Some concrete values. With no lifetime keys anywhere, both today's code and the new code give 60 for Admin, 60 for Standard and 60 for the cache. With Auth__TokenExpiryMinutes=30, today still gives 60 everywhere, while the new code gives 30 for both account types and leaves the cache at 60. Adding Auth__AdminTokenExpiryMinutes=15 on top makes Admin 15 and keeps Standard at 30. Setting TokenMetaDataCacheExpirySeconds to "0" throws when that property is read, where today it would return 60.

Callers keep working unchanged. The HostParts test configurator delegates GetTokenExpiryMinutes and TokenMetaDataCacheExpirySeconds to an ExampleConfigurator instance, so it picks up the new behaviour for free. Because the defaults stay at 60, it sees the same numbers as before unless a lifetime key is set. projectName remains ignored, as the permission map ignores it too. The new doc comment says so, so nobody expects per-project keys.

Two comments become false and need mending. The header comment must stop claiming the lifetimes are fixed at 60. Instead it should say they come from the "Auth" section and default to 60. The class summary should list token lifetimes among the settings read, with an environment-variable example next to the existing Auth__Driver one. Each lifetime member gets a short summary describing its keys and fallback, matching how DriverType and ConnectionString document theirs.

A test should pin down several cases through environment variables, since Settings rereads them on each call. The defaults with nothing set. The shared key applying to both account types. The account-specific key winning over the shared one. A blank value being skipped. "0" and a non-numeric value both throwing InvalidOperationException. Such tests have to clear the variables afterwards, or later tests in the same process will see them.

@@ -1,11 +1,12 @@
 /*
  * Supplies the example host's auth settings to the library's base configurator. Every AuthFeatures
- * value is turned on, and the token lifetimes are fixed at 60. Driver, connection string and root
- * password come from the "Auth" section, which is rebuilt from appsettings.json and environment
- * variables each time Settings is read. ConfigureUnitOfWorkProvider copies DriverType and
- * ConnectionString into the options, so both read the settings again.
+ * value is turned on. Driver, connection string, root password and token lifetimes come from the
+ * "Auth" section, which is rebuilt from appsettings.json and environment variables each time Settings
+ * is read. Token lifetimes default to 60 when their keys are unset. ConfigureUnitOfWorkProvider copies
+ * DriverType and ConnectionString into the options, so both read the settings again.
  */
 using System.Data;
+using System.Globalization;
 using Jalvavik.Api.Auth.Identity;
 using Jalvavik.Api.Auth.Identity.Abstract;
 using Jalvavik.Api.Auth.Identity.Dto;
@@ -15,8 +16,9 @@
 namespace Example;
 
 /// <summary>
-/// The example's configurator: every feature on, the driver and connection string from the "Auth" settings
-/// (appsettings.json, or environment variables such as Auth__Driver=PostgreSql).
+/// The example's configurator: every feature on, the driver, connection string and token lifetimes from the
+/// "Auth" settings (appsettings.json, or environment variables such as Auth__Driver=PostgreSql or
+/// Auth__AdminTokenExpiryMinutes=15).
 /// </summary>
 public sealed class ExampleConfigurator : BaseApiAuthConfigurator<ExamplePermissions>
 {
@@ -29,6 +31,29 @@
         .AddEnvironmentVariables()
         .Build()
         .GetSection("Auth");
+
+    private const int DefaultTokenExpiryMinutes = 60;
+
+    private const int DefaultTokenMetaDataCacheExpirySeconds = 60;
+
+    /// <summary>
+    /// Tries each key of the "Auth" settings in order and returns the first one that is set; a blank value
+    /// counts as unset. With none set the default is returned. A value that is not a positive whole number throws.
+    /// </summary>
+    private static int ReadPositiveSetting(int defaultValue, params string[] keys)
+    {
+        var settings = Settings;
+        foreach (var key in keys)
+        {
+            var value = settings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
+                throw new InvalidOperationException($"Auth:{key} must be a positive whole number, but was '{value}'.");
+            return parsed;
+        }
+        return defaultValue;
+    }
 
     protected override IEnumerable<AuthFeatures> GetAuthFeatures() => Enum.GetValues<AuthFeatures>();
 
@@ -44,9 +69,18 @@
     /// </summary>
     public override string ConnectionString => Settings[DriverType == UnitOfWorkDriverType.PostgreSql ? "PostgreSqlConnection" : "MySqlConnection"]!;
 
-    public override int GetTokenExpiryMinutes(string projectName, AuthApiAccountType accountType) => 60;
+    /// <summary>
+    /// An account-type key such as AdminTokenExpiryMinutes wins over TokenExpiryMinutes, which applies to
+    /// every account type; with neither set the lifetime is 60 minutes. The project name is ignored.
+    /// </summary>
+    public override int GetTokenExpiryMinutes(string projectName, AuthApiAccountType accountType) =>
+        ReadPositiveSetting(DefaultTokenExpiryMinutes, $"{accountType}TokenExpiryMinutes", "TokenExpiryMinutes");
 
-    public override int TokenMetaDataCacheExpirySeconds => 60;
+    /// <summary>
+    /// Read from TokenMetaDataCacheExpirySeconds; 60 seconds when unset.
+    /// </summary>
+    public override int TokenMetaDataCacheExpirySeconds =>
+        ReadPositiveSetting(DefaultTokenMetaDataCacheExpirySeconds, "TokenMetaDataCacheExpirySeconds");
 
     public override ApiDefaultAccount DefaultAccount => new()
     {
